One bad service entry can take the whole API process down. A type name that does not resolve makes initialization fail. A host that cannot open leaves every later host closed, and shutdown has the same weakness. Sites running several independent services need an opt-in appSettings key, ContinueOnServiceFailure, where "1" means a failing service is logged and left out while the others are created, opened and closed. The log should say how many are missing. If no service can be created, initialization must still fail. Without the key, everything behaves as it does today.

Three steps in this class walk over the configured services: creation in InitializeService, opening in StartService and closing in StopService. In each of them one exception ends the walk. The comments already say so: a throw during the initialization loop makes the whole initialization return false, and a throwing Open leaves the remaining hosts and the Swagger host unopened. That is a defensible strict default, but there is no way to ask for anything else.

Creation is the harshest case. Type.GetType returns null for a name it cannot resolve, and the ServiceHost constructor rejects a null service type with an ArgumentNullException. Say there are three enabled entries and the second has a misspelled TypeName. Today the first host is added to serviceList, the second iteration throws, and the third entry is never looked at.

It gets worse after that. The service class calls InitializeService as a bare statement and later calls StartService, so the false result is probably not acted on. The single host from before the failure would then be opened in a process whose remaining setup never ran. I leave that call alone, because it lives elsewhere, but it is a good reason to let an unrelated bad entry be skipped.

Opening has the same shape. Suppose entries A, B and C are created properly, but B has the same ServiceID as A and so the same address. A opens, B throws because the address is already in use, and C stays closed although nothing is wrong with it. With the new setting at "1", A and C open, B is logged, and the summary says that 1 of 3 enabled entries is missing.

I make this opt-in instead of changing the default. Some installations may rely on a partial failure being a loud one, and a process that silently serves less than configured is not obviously better for them. So ContinueOnServiceFailure is a new key, and only the exact text "1" turns it on. A missing key gives a null setting, the dereference throws inside the try, and the property returns false.

The setting is read from the assembly's own .config file on each access, in line with what the header comment says about most static settings. I considered adding it to ApiServiceSettings, but that section has its own type defined elsewhere, which would need a new member. A plain appSettings key keeps the whole feature in this class.

For the mechanism I use exception filters: catch (Exception ex) when (ContinueOnServiceFailure). When the setting is off the filter is false, the catch does not apply, and the same exception travels to the outer handler as it does now. That avoids two code paths per step and a catch that rethrows. It also means the file is only read for this key when something has actually failed.

In InitializeService the try sits inside the loop, after the Enabled check, and covers type resolution, the Uri and the host constructor. Disabled entries are still skipped without being counted. A missing AppServiceConfigs section is a different matter: appServiceSection is null, the foreach itself throws, and that still fails initialization whatever the setting says. I extend the comment there to make this plain.

Tolerance should not hide total failure. If the port text is not usable, for instance "86x0", every Uri constructor throws and every entry is skipped. Without a check, initialization would carry on with nothing to host. So after the loop I throw an InvalidOperationException when entries were skipped and serviceList is empty, and the existing path turns that into false. A configuration with no enabled entries at all skips nothing, so it does not trip this check.

Skipped entries also have to be remembered until start-up. StartService only sees serviceList, so with one entry dropped at creation and two hosts opening fine it would report plain success, which is misleading. A small private counter, skippedServiceCount, carries the number over. StartService begins its failure count from it and prints the familiar success line only when the count is zero; otherwise it states how many of the enabled entries are missing. With the setting off the counter stays at zero.

A host whose Open failed is left in the faulted state, and calling Close on a faulted host throws. That matters because the failed host stays in serviceList and StopService visits it later. In the tolerant path I therefore call Abort right after the failure. The host then counts as closed, and a later Close on it does nothing. It also releases whatever the half-finished open had taken.

Closing needs its own tolerance all the same, because a host can fault while running or exceed its close timeout. Today such a host ends the loop, and the hosts after it and the Swagger host are not closed. With the setting on, a failed Close is logged, the host is aborted and the loop moves on. The Swagger host goes through the same CloseHost helper, since WebServiceHost derives from ServiceHost. The stop success line is kept for the case where everything closed cleanly.

I put opening and closing into two private helpers, OpenHost and CloseHost, each returning whether it succeeded. Both name the host by its first base address in the log, because that address contains the ServiceID and so points straight at the configured entry, while two entries could share a type. The Swagger host's Open stays as it is: it comes last, so its failure holds back no other host and still reaches the outer handler. It is attempted even when some services failed, since the documentation is still useful for those that run.

A test should pin down both modes. With the key absent, an unresolvable second entry still makes InitializeService return false, and a failing middle host still leaves the third unopened. With "1", the same configurations yield the other two hosts open and a summary naming 1 of 3, and StopService closes both of them. Two more cases are worth fixing in place: all entries unresolvable must return false with the key on, and a value such as "true" must behave like an absent key.

@@ -4,7 +4,9 @@
  * missing or reading fails; ApiServiceSettings is read once and cached. InitializeService must run
  * before StartService. It builds the application object and creates one ServiceHost per enabled
  * configured entry. It loads units, settings and users, registers an anonymous session and
- * optionally prepares a Swagger host. StartService and StopService open and close those hosts, and
+ * optionally prepares a Swagger host. StartService and StopService open and close those hosts. With
+ * ContinueOnServiceFailure set, a service that fails is logged and left out instead of holding up the
+ * others.
  * ApiFunc wraps each API call with a session check and turns errors into a response object.
  */
 using System;
@@ -37,9 +39,13 @@
     {
         /// <summary>
         /// Filled only by InitializeService, with one unopened host per enabled configuration
-        /// entry.
+        /// entry that a host could be created for.
         /// </summary>
         private List<ServiceHost> serviceList = new List<ServiceHost>();
+        /// <summary>
+        /// Enabled entries left out by InitializeService because creating their host failed.
+        /// </summary>
+        private int skippedServiceCount;
         /// <summary>
         /// Stays null unless EnableSwagger is set, which is why start and stop check it before use.
         /// </summary>
@@ -145,6 +151,26 @@
                     Configuration config = ConfigurationManager.OpenExeConfiguration(Assembly.GetAssembly(typeof(AppServiceHelper)).Location);
                     string debugMode = config.AppSettings.Settings["DebugMode"].Value;
                     return debugMode.Equals("1");
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the exact text "1" turns this on. With any other value, a missing key or a read
+        /// error, the first failing service ends the whole create, open or close step.
+        /// </summary>
+        public static bool ContinueOnServiceFailure
+        {
+            get
+            {
+                try
+                {
+                    Configuration config = ConfigurationManager.OpenExeConfiguration(Assembly.GetAssembly(typeof(AppServiceHelper)).Location);
+                    return config.AppSettings.Settings["ContinueOnServiceFailure"].Value.Equals("1");
                 }
                 catch
                 {
@@ -196,22 +222,35 @@
                 //Read service list in the configure file and create each service
                 AppServiceConfigurationSection appServiceSection = ConfigurationManager.GetSection("AppServiceConfigs") as AppServiceConfigurationSection;
                 // If the AppServiceConfigs section is absent, appServiceSection is null and the
-                // loop throws. The catch then makes the whole initialization return false.
+                // loop throws. The catch then makes the whole initialization return false, whatever
+                // ContinueOnServiceFailure says.
                 foreach (AppServiceInfo item in appServiceSection.KeyValues)
                 {
                     // Enabled reads as true unless the stored text parses as false, so only
                     // explicitly disabled entries are skipped.
                     if (!item.Enabled) continue;
 
-                    // Type.GetType returns null for a name it cannot resolve. Types outside this
-                    // assembly and mscorlib need an assembly-qualified TypeName.
-                    Type serviceType = Type.GetType(item.TypeName);
-                    Uri uri = new Uri(string.Format("http://localhost:{0}/ACal/{1}/", strPort, item.ServiceID));
-
-                    // Hosts are only constructed here; StartService opens them.
-                    ServiceHost host = new ServiceHost(serviceType, uri);
-                    serviceList.Add(host);
-                }
+                    try
+                    {
+                        // Type.GetType returns null for a name it cannot resolve. Types outside this
+                        // assembly and mscorlib need an assembly-qualified TypeName.
+                        Type serviceType = Type.GetType(item.TypeName);
+                        Uri uri = new Uri(string.Format("http://localhost:{0}/ACal/{1}/", strPort, item.ServiceID));
+
+                        // Hosts are only constructed here; StartService opens them.
+                        ServiceHost host = new ServiceHost(serviceType, uri);
+                        serviceList.Add(host);
+                    }
+                    catch (Exception ex) when (ContinueOnServiceFailure)
+                    {
+                        skippedServiceCount++;
+                        Cal2Logger.Instance.Info(string.Format("Service {0} could not be created and is left out.", item.ServiceID));
+                        Cal2Logger.Instance.Exception(ex);
+                    }
+                }
+
+                // Leaving out every service is a failed initialization, not a tolerated one.
+                if (skippedServiceCount > 0 && serviceList.Count == 0) throw new InvalidOperationException("None of the enabled services could be created.");
 
                 string path = Path.GetDirectoryName(Assembly.GetAssembly(typeof(AppServiceHelper)).Location);
                 if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("ACalServicesRootPath is necessary.");
@@ -308,13 +347,16 @@
             try
             {
                 // Hosts open in configuration order. If one throws, the remaining hosts and the
-                // Swagger host are not opened, and the exception is only logged.
+                // Swagger host are not opened, and the exception is only logged. With
+                // ContinueOnServiceFailure set, only the failing host is left out.
+                int failedCount = skippedServiceCount;
                 foreach (ServiceHost host in serviceList)
                 {
-                    host.Open();
-                }
-
-                Cal2Logger.Instance.Info("ACalAPIService start successful.");
+                    if (!OpenHost(host)) failedCount++;
+                }
+
+                if (failedCount == 0) Cal2Logger.Instance.Info("ACalAPIService start successful.");
+                else Cal2Logger.Instance.Info(string.Format("Services started without {0} of {1} enabled entries.", failedCount, serviceList.Count + skippedServiceCount));
 
                 if (swaggerServiceHost != null) swaggerServiceHost.Open();
             }
@@ -324,20 +366,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns false for a tolerated failure; without ContinueOnServiceFailure the exception
+        /// reaches the caller.
+        /// </summary>
+        private static bool OpenHost(ServiceHost host)
+        {
+            try
+            {
+                host.Open();
+                return true;
+            }
+            catch (Exception ex) when (ContinueOnServiceFailure)
+            {
+                Cal2Logger.Instance.Info(string.Format("Service at {0} could not be opened and is left out.", host.BaseAddresses[0]));
+                Cal2Logger.Instance.Exception(ex);
+                // A faulted host would throw again on Close; an aborted one does not.
+                host.Abort();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same contract as OpenHost. A host that fails to close is aborted.
+        /// </summary>
+        private static bool CloseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+                return true;
+            }
+            catch (Exception ex) when (ContinueOnServiceFailure)
+            {
+                Cal2Logger.Instance.Info(string.Format("Service at {0} did not close cleanly.", host.BaseAddresses[0]));
+                Cal2Logger.Instance.Exception(ex);
+                host.Abort();
+                return false;
+            }
+        }
+
         public void StopService()
         {
             try
             {
                 // As with start, an exception from one Close stops the loop, and the Swagger host
-                // is then not closed.
+                // is then not closed, unless ContinueOnServiceFailure is set.
+                bool allClosed = true;
                 foreach (ServiceHost host in serviceList)
                 {
-                    host.Close();
-                }
-
-                if (swaggerServiceHost != null) swaggerServiceHost.Close();
-
-                Cal2Logger.Instance.Info("ACalCoreService stop successful.");
+                    if (!CloseHost(host)) allClosed = false;
+                }
+
+                if (swaggerServiceHost != null && !CloseHost(swaggerServiceHost)) allClosed = false;
+
+                if (allClosed) Cal2Logger.Instance.Info("ACalCoreService stop successful.");
+                else Cal2Logger.Instance.Info("Services stopped, but not every host closed cleanly.");
             }
             catch (Exception ex)
             {
